When reading comments fails, the album page shows "暂无评论", as if nobody had commented. It can also keep another address's comments, or a half-filled list. A failed read should say that loading failed. It should keep the shown comments only when the same address is being reread, and otherwise show none, and it should never leave a partial list. A request that returns nothing should count as a failure with a clear reason. Whoever publishes a comment should learn whether the server answered, because today silence looks like success. Resetting the page should also clear the old message.

GetComments catches every exception, stores it in error and passes it to the callback, but the text the page shows ignores it. NoDataText depends on Comments.Count alone, so an empty list always gives "暂无评论". A user whose connection drops on the first read is told there are no comments, which is a false statement about the album rather than about the request. Only a caller that passes a callback can tell the difference, and the callback is optional.

The list itself has a second problem. Comments.Clear() runs as soon as the reply is parsed, and entries are then added one by one inside the loop. If converting one of them throws, whatever was added before it stays. Take a reply whose albumArray holds a good entry "a" followed by "b" with a null value. TryGetValue succeeds for "b", and reading value.UserInfo then throws. Today the list ends with the one comment from "a", NoDataText is empty, and the page looks complete. I want the reply converted into a separate list first, with Comments touched only once the whole conversion has succeeded.

The alternative is to skip bad entries and keep the rest, which would save more of the reply. However, it would either hide the failure or need a third state, "loaded but incomplete", that neither the callback nor NoDataText can express. A parse failure already leaves the old comments alone, so treating a conversion failure the same way gives one rule: a read either replaces the list or it fails. The cost is that one malformed entry now rejects the whole reply, where part of it used to appear. I accept that because the error is reported.

Keeping the old comments is only right if they belong to the address being read. Suppose "u" loads three comments and a later call for "v" fails in the fetch. At present those three comments remain and NoDataText is an empty string, so comments from "u" pass for those of "v". With the new lines the method compares url with _commentsUrl before overwriting it. Since "v" differs, the catch block clears the list and the text becomes "评论加载失败，请稍后重试". If the failing call is GetComments(null) or "u" again, the three comments stay, the text stays empty and the callback receives the error. Clearing before the request would be simpler, but it would blank the list during every successful switch too, so I do it only on failure.

A missing reply needs its own treatment. PublishComment already tests GetJsonData for null, so a null result is evidently possible. In GetComments a null string goes straight to JsonConvert.DeserializeObject, which rejects it with an argument exception that says nothing about comments. An empty string deserializes to a null object, and the present code accepts that as a valid reply: it clears the list and reports no comments. I treat both cases, and any text that deserializes to null, as a failure with an InvalidOperationException saying that the comment request returned no data. It is thrown inside the try, so it reaches the callback like every other failure and does not escape to the caller.

A reply that parses but has no albumArray is different. It already means "no comments" today, and I keep it that way: the list is emptied, error stays null and the text is "暂无评论". The server may also use that shape for some error replies, but nothing here distinguishes them, so I would not guess.

PublishComment has the same silence. If the response is null it simply returns, and the caller cannot tell that from a comment that went through. Returning a bool in the task is the smallest way to say so, and existing callers that only await the method still compile, because Task<bool> is a Task. A callback like the one on GetComments would also work, but it would have to explain whether its exception came from the publish or from the reread. The result is true once a response arrives, even if the reread then fails, since reporting failure there would invite the user to post the same comment twice. An exception thrown by the publish request still propagates as it does now.

ResetData clears _commentsUrl but not NoDataText in the lines I am looking at. That matters more once the text can announce a failure, because the next album could open under the previous album's message. Setting it to null alongside the address closes that gap.

One caller needs a check. The album page scrolls to Comments[0] at some point, and a failed switch of address can now leave the list empty where it used to hold old items. An empty reply already produces an empty list, so that code is probably guarded, but this should be confirmed.

Tests should pin down the failure text against the no-comments text, the preserved list on a failed reread, and the emptied list on a failed read of a new address. They should also cover a reply with one bad entry, which must leave no partial list, and PublishComment returning false for a null response and true when only the reread fails. A last case should check that NoDataText is null after ResetData.

@@ -297,17 +297,24 @@
         {
             // A null url reuses the last address, so GetComments("u") followed by
             // GetComments(null) reads "u" again.
+            // The comments on show belong to the last address, so they may outlive a failure only
+            // when that address is read again.
+            bool sameAddress = url == null || url == _commentsUrl;
             _commentsUrl = url ?? _commentsUrl;
             Exception error = null;
-            // Any failure in fetching or parsing is caught and handed to the callback. A parse
-            // failure leaves the old comments, and a failure inside the loop leaves a partial
-            // list.
+            // Any failure in fetching, parsing or converting is caught and handed to the callback.
+            // The reply is converted aside first, so a failure never leaves a partial list.
             try
             {
                 string json = await CommonDataService.GetJsonData(_commentsUrl);
-                CommentInfo info = JsonConvert.DeserializeObject<CommentInfo>(json);
-                Comments.Clear();
-                if (info != null && info.albumArray != null)
+                // No data at all is a failure; a reply without albumArray means no comments.
+                CommentInfo info = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<CommentInfo>(json);
+                if (info == null)
+                {
+                    throw new InvalidOperationException("The comment request returned no data.");
+                }
+                List<Comment> loaded = new List<Comment>();
+                if (info.albumArray != null)
                 {
                     // Comments follow the order in AlbumIdList[0].Idlist when present, otherwise
                     // the dictionary's key order. Ids missing from albumArray are skipped.
@@ -317,7 +324,7 @@
                         CommentValues value;
                         if (info.albumArray.TryGetValue(id, out value))
                         {
-                            Comments.Add(new Comment
+                            loaded.Add(new Comment
                             {
                                 UserIcon = value.UserInfo == null ? null : value.UserInfo.Icon,
                                 UserName = value.UserInfo == null ? null : value.UserInfo.UName,
@@ -327,14 +334,25 @@
                         }
                     }
                 }
+                // Reached only when the whole reply has been converted.
+                Comments.Clear();
+                foreach (Comment comment in loaded)
+                {
+                    Comments.Add(comment);
+                }
             }
             catch (Exception ex)
             {
                 error = ex;
-            }
-            // Set after success and after failure alike; any empty list shows the no-comments
-            // text.
-            NoDataText = Comments.Count == 0 ? "暂无评论" : string.Empty;
+                // Comments of another address must not pass for the ones just asked for.
+                if (!sameAddress)
+                {
+                    Comments.Clear();
+                }
+            }
+            // Set after success and after failure alike; an empty list says whether there are no
+            // comments or they could not be loaded.
+            NoDataText = Comments.Count > 0 ? string.Empty : error == null ? "暂无评论" : "评论加载失败，请稍后重试";
             if (callback != null)
             {
                 callback(error);
@@ -342,16 +360,18 @@
         }
 
         /// <summary>
-        /// 发表评论，成功后重读评论
-        /// </summary>
-        public async Task PublishComment(string url, string content)
+        /// 发表评论，成功后重读评论；服务器无响应时返回 false
+        /// </summary>
+        public async Task<bool> PublishComment(string url, string content)
         {
             // Any non-null response counts as success, after which the last comment address is
-            // read again.
-            if (await CommonDataService.GetJsonData(url) != null)
-            {
-                await GetComments(null);
-            }
+            // read again. A failed reread still returns true, because the comment was sent.
+            if (await CommonDataService.GetJsonData(url) == null)
+            {
+                return false;
+            }
+            await GetComments(null);
+            return true;
         }
 
         /// <summary>
@@ -388,6 +408,7 @@
             RecommendList_after.Clear();
             RecommendList_zebra.Clear();
             _commentsUrl = null;
+            NoDataText = null;
         }
     }
 }
